The Form1 tests leave several behaviours the program relies on unpinned. Nothing checks that generating a proxy into a file that already holds text replaces that text instead of appending to it. Nothing checks that generation gives the same proxy each time, or that a successful run after a failed one brings the success message back. Saving the Resume a second time, or over a malformed file, is never shown to bring back the newest values. The resume tab is only checked on its first visit. These cases should be covered without loosening any existing check.

The generation test writes the proxy into a file from Path.GetTempFileName, which starts out empty. A comment there says the generated proxy "then overwrites" it, but with an empty file nothing can tell an overwrite from an append. If the handler opened the output for appending, every assertion in Generate would still pass. Someone who generates twice into the same path would then get two proxies glued together in the file. I want a case that starts from a file holding stale text and shows that the text is gone after generation.

The same test shows that an empty input path raises a dialog and clears labelGenerationFinishedMessage. It never shows the message coming back. A form whose message stayed empty after a later successful run would mislead the user, and no test would notice. Adding a successful run right after the failed one on the same form covers that. Because that run writes to the same output path, it also lets me check that a failed attempt followed by a successful one leaves the file exactly as a clean run would.

For the Resume file, SaveAndRestore saves once, reads it back, deletes it, and then checks the empty and truncated cases. Two gaps stand out. One is a second save with different values, which should replace the first so that only the newer values come back. The other is saving over the truncated document, which is the natural way out of the error dialog. If the save handler appended or merged, the file could stay malformed for good, and the present test would not notice.

The resume tab test sets two file names, selects index 2 and calls tabControlStep_SelectedIndexChanged directly. It checks the two resume labels once. A handler that filled the labels only on its first call would still pass. Changing the names and calling the handler again pins down that the labels follow the current values.

Saving and restoring now happen several times, so I factor them into two small helpers in the test class instead of copying the using blocks. The first, SaveResume, fills the four path labels with the label name plus a suffix and calls linkLabelSaveResume_LinkClicked. The second, AssertRestored, opens a fresh form, shows it and checks each label against the same name-plus-suffix. For the first round the suffix is " value", so the values are exactly what the present test writes, such as "labelInputPath value", and the assertions stay the same. The comment about Show raising the Load event moves into AssertRestored with the Show call it explains.

One part of AssertRestored is deliberately stricter than before. The old restore block called form.Show() directly. I wrap the call in Assert.False(DismissesADialog(form.Show)), so a valid Resume file must load with no dialog at all. This matches the truncated case, which asserts that a dialog does appear. It also means that a stray message box during a clean load fails the test instead of being left open. The empty-file block stays as it is. Its expected value is "" for every label, and that does not fit the name-plus-suffix pattern, so forcing it through AssertRestored would change what it checks.

SaveResume builds its form without showing it, so Load never runs and any Resume file on disk is not read. That matters for the repaired case. Saving over the truncated file must not pop the error dialog while the save form is built, and since Show is never called it cannot. So the order in the tail of SaveAndRestore can be: write the truncated text, confirm the dialog and the empty labels, then save " repaired" and restore it with no dialog.

Here is an example. With the truncated "<Resume><InputPath>" on disk, the present test ends after checking that every label, labelInputPath among them, is "" on a form whose Load showed a dialog. With the new lines, SaveResume(labels, " repaired") writes a fresh document. A new form then shows labelInputPath as "labelInputPath repaired", and no dialog is dismissed. The finally block still deletes the file, so nothing is left beside the library.

For generation I add a private GenerateInto helper. It builds a form, points labelInputPath at Library and labelOutputPath at the given file, clicks generate, asserts the success text "The build process has completed successfully." and returns the file's contents. The new test, RegeneratingReplacesThePreviousOutput, needs files beside the library just as Generate does. So it runs through InProgramDomain with a private static Regenerate method, because the test class is not serializable, so a CrossAppDomainDelegate pointing at one of its instance methods could not cross into the new domain.

Regenerate first writes "stale proxy" into the temp file and calls GenerateInto. Under an appending handler the result would begin with "stale proxy" followed by the proxy. Under an overwriting handler it holds only the proxy, starting with content that includes "var SampleService = {};". The test asserts that "stale proxy" is absent and that the declaration is present. It then generates again and asserts that the text equals the first result. That covers both determinism and the absence of a second appended copy, since an appended copy would make the second text twice as long.

On the same temp file, Regenerate then opens one form, sets the output path, clears the input path and confirms that a dialog is dismissed and the message is "". Next it restores the input path, clicks again and asserts the success text. Finally it asserts that the file's contents still equal the first proxy. I leave open whether the failed attempt touches the file at all. The file can only be checked after the successful run, and what matters is that the successful run leaves exactly the proxy behind.

I also sharpen Generate itself with two small checks it already half makes. It checks parameters["second"] = second but not the first parameter, so parameters["first"] = first is added. It checks the Add URL "SampleService.asmx/Add" but not Ping's, so "SampleService.asmx/Ping" is added. Both follow the pattern of the existing assertions for the same template, and neither relaxes anything. The "#" and NotExposed checks stay as they are.

In ResumeTabShowsBothFileNames, after the existing assertions, I set labelInputFile to "Other.dll" and labelOutputFile to "Other.js", call the handler again with the same tab control and EventArgs.Empty, and expect the two resume labels to read "Other.dll" and "Other.js". That test needs no files, so it stays in the runner's own domain like before. I don't add an empty-name case, because nothing in the tests says what the tab should show then.

Finally, the header comment lists what the tests cover, so it gains "that generating again replaces the output" and "replaced" among the Resume cases, to stay accurate. The class stays a single class, so the new generation test still runs one after another with the Resume tests. Its temp file is separate from Resume.xml, and each test deletes what it creates in a finally block.

@@ -4,8 +4,8 @@
  * their job in a fresh AppDomain whose base folder is the library's folder. The job reaches that
  * domain through SetData and runs there through DoCallBack. Dialogs the handlers open are closed
  * by a WinForms timer that polls the open forms. The tests check the JavaScript written for
- * SampleService, how the Resume file is saved, read, missing or malformed, and the file names
- * shown on the resume tab.
+ * SampleService, that generating again replaces the output, how the Resume file is saved, read,
+ * replaced, missing or malformed, and the file names shown on the resume tab.
  */
 using System;
 using System.IO;
@@ -128,6 +128,48 @@
                 action();
             }
             return shown;
+        }
+
+        /// <summary>
+        /// Builds the proxy of the library into the output file and returns what was written there.
+        /// </summary>
+        private static string GenerateInto(string output)
+        {
+            using (var form = new Form1())
+            {
+                SetText(form, "labelInputPath", Library);
+                SetText(form, "labelOutputPath", output);
+                Call(form, "linkLabelGenerateProxy_LinkClicked", null, null);
+                Assert.Equal("The build process has completed successfully.", Text(form, "labelGenerationFinishedMessage"));
+            }
+            return File.ReadAllText(output);
+        }
+
+        /// <summary>
+        /// Fills each label with its own name followed by the suffix, and saves them as the Resume.
+        /// The form is never shown, so the Resume file already on disk is not read.
+        /// </summary>
+        private static void SaveResume(string[] labels, string suffix)
+        {
+            using (var form = new Form1())
+            {
+                foreach (string label in labels) SetText(form, label, label + suffix);
+                Call(form, "linkLabelSaveResume_LinkClicked", null, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh form and checks that each label shows its name followed by the suffix, and
+        /// that a valid Resume loads without any dialog.
+        /// </summary>
+        private static void AssertRestored(string[] labels, string suffix)
+        {
+            using (var form = new Form1())
+            {
+                // The values are checked only after Show, which raises the form's Load event.
+                Assert.False(DismissesADialog(form.Show));
+                foreach (string label in labels) Assert.Equal(label + suffix, Text(form, label));
+            }
         }
 
         [Fact]
@@ -160,6 +202,8 @@
                 Assert.Contains("SampleService.Ping = function ( onSuccess, onFailure)", js);
                 Assert.Contains("\"SampleService.asmx/Add\"", js);
                 Assert.Contains("parameters[\"second\"] = second;", js);
+                Assert.Contains("parameters[\"first\"] = first;", js);
+                Assert.Contains("\"SampleService.asmx/Ping\"", js);
                 // NotExposed has no WebMethod attribute, so no proxy may be written for it.
                 Assert.DoesNotContain("NotExposed", js);
                 // No "#" may remain, which means every #foreach and #end was consumed while the
@@ -173,6 +217,43 @@
         }
 
         [Fact]
+        public void RegeneratingReplacesThePreviousOutput()
+        {
+            InProgramDomain(Regenerate);
+        }
+
+        private static void Regenerate()
+        {
+            string output = Path.GetTempFileName();
+            try
+            {
+                // Text left by an earlier run must not survive a new generation.
+                File.WriteAllText(output, "stale proxy");
+                string first = GenerateInto(output);
+                Assert.DoesNotContain("stale proxy", first);
+                Assert.Contains("var SampleService = {};", first);
+                // The same library must give the same proxy, written once and not appended.
+                Assert.Equal(first, GenerateInto(output));
+                using (var form = new Form1())
+                {
+                    // A failed attempt clears the message, and a later successful one brings it back.
+                    SetText(form, "labelOutputPath", output);
+                    SetText(form, "labelInputPath", "");
+                    Assert.True(DismissesADialog(() => Call(form, "linkLabelGenerateProxy_LinkClicked", null, null)));
+                    Assert.Equal("", Text(form, "labelGenerationFinishedMessage"));
+                    SetText(form, "labelInputPath", Library);
+                    Call(form, "linkLabelGenerateProxy_LinkClicked", null, null);
+                    Assert.Equal("The build process has completed successfully.", Text(form, "labelGenerationFinishedMessage"));
+                }
+                Assert.Equal(first, File.ReadAllText(output));
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
         public void SavedResumeIsShownAtStartUp()
         {
             InProgramDomain(SaveAndRestore);
@@ -185,18 +266,12 @@
             string resumeFile = Path.Combine(Path.GetDirectoryName(Library), FileManager.FILE_RESUME);
             try
             {
-                using (var form = new Form1())
-                {
-                    foreach (string label in labels) SetText(form, label, label + " value");
-                    Call(form, "linkLabelSaveResume_LinkClicked", null, null);
-                }
+                SaveResume(labels, " value");
                 Assert.True(File.Exists(resumeFile));
-                using (var form = new Form1())
-                {
-                    // The values are checked only after Show, which raises the form's Load event.
-                    form.Show();
-                    foreach (string label in labels) Assert.Equal(label + " value", Text(form, label));
-                }
+                AssertRestored(labels, " value");
+                // A second save replaces the first, so only the newer values come back.
+                SaveResume(labels, " newer");
+                AssertRestored(labels, " newer");
                 File.Delete(resumeFile);
                 using (var form = new Form1())
                 {
@@ -211,6 +286,9 @@
                     Assert.True(DismissesADialog(form.Show));
                     foreach (string label in labels) Assert.Equal("", Text(form, label));
                 }
+                // Saving over the malformed file must make it readable again.
+                SaveResume(labels, " repaired");
+                AssertRestored(labels, " repaired");
             }
             finally
             {
@@ -233,6 +311,12 @@
                 Call(form, "tabControlStep_SelectedIndexChanged", tabs, EventArgs.Empty);
                 Assert.Equal("Sample.dll", Text(form, "labelResumeInputFileName"));
                 Assert.Equal("SampleService.js", Text(form, "labelResumeOutputFileName"));
+                // Names changed after a first visit must show on the next one.
+                SetText(form, "labelInputFile", "Other.dll");
+                SetText(form, "labelOutputFile", "Other.js");
+                Call(form, "tabControlStep_SelectedIndexChanged", tabs, EventArgs.Empty);
+                Assert.Equal("Other.dll", Text(form, "labelResumeInputFileName"));
+                Assert.Equal("Other.js", Text(form, "labelResumeOutputFileName"));
             }
         }
 
